Scrolling the rune list by a slow drag can still select the rune under the finger or open its option description, because only one large vertical movement cancels a press. Sideways movement is ignored, and once a tile has cancelled a press, even a tiny wobble can cancel later taps on it. A press also survives its tile being hidden, the app being paused, or the tile being given a different rune. Only a press that stays roughly in place, in any direction, and is not interrupted should act, so players do not pick runes by accident.

A tile keeps a pending press in isPress and pressTime. The release handler turns it into a click if it is shorter than ServerData.LONG_PRESS_DELAY, and Update turns a longer hold into the option description. Everything that should prevent those two outcomes therefore has to clear the pending press in time. OnDrag is the only place that tries to do so, and its test does not measure what it needs to measure.

The test compares delta.y, which is the movement in a single drag event, with currentPosition.y. That field is a Vector3 that begins at zero and later receives transform.localPosition. So the condition mixes two unrelated quantities: how far the finger moves in one step, and where the tile sits in its parent. While the stored value is zero it happens to behave like a per-event threshold of 5, which probably explains why it looks right on a first try.

Take a fresh tile and a slow scroll that delivers ten events of (0, 4). For each one, 4 minus 5 is not at or above 0, and 4 plus 5 is not at or below 0, so nothing is cancelled. The finger has travelled 40 units, yet the press is still pending. Lifting the finger quickly selects the rune, and lingering opens its description. With a running offset, the first event gives 4 and the second gives 8, which passes 5 and drops the press.

The opposite failure shows up after a cancel. Suppose a tile sits at local y of -240 and one drag has already cancelled a press, so currentPosition.y is now -240. On the next tap a wobble of (0, 0.5) arrives. The present condition asks whether -4.5 is at or above -240, which is true, so the tap is lost. Measured from the start of that press, the offset is 0.5, well below 5, and the tap goes through.

The horizontal axis has no say at all today. A drag event of (12, 0) on a fresh tile leaves the press pending, because only delta.y is read. A finger that slides sideways off the tile has changed its mind just as much as one that slides up, so I want distance in any direction to count. This is a deliberate change in behaviour: sideways movement that still ends in a click today stops doing so.

I sum the deltas into a Vector2 and compare its magnitude with the limit. The alternative is to add up the length of each delta, but that punishes a finger that trembles in place: moving by 2 and back by 2 a few times would reach 5 without going anywhere. The net offset stays near zero in that case, which matches the idea of a press that remains on its tile. Once the limit is reached the press is gone, so dragging back to the starting point does not revive it.

For the limit I keep the 5 units already written into OnDrag, including the fact that exactly 5 cancels. Applied to the whole press it is stricter than the per-event rule on a fresh tile, since small steps in one direction now add up. It is much more lenient than the rule on a tile that has already cancelled once. Whether 5 feels right on very dense screens still has to be checked on a device, and giving the figure a name makes it easy to tune.

Drag events that arrive with no pending press should do nothing. That covers the rest of a scroll after the press has been dropped, and a drag that continues after the long press has fired. Without an early return the offset would keep growing in the background. The press handler also zeroes the offset, so a new press starts from a clean origin even if the previous one never received its release.

The second group of problems is a press that outlives the finger. If the tile is deactivated while held, Unity does not deliver messages sent to an inactive object, so the release is probably lost while isPress stays true. When the tile becomes active again, Update sees a pending press and goes on counting, provided the tutorial is complete. The player then gets a description for a rune nobody is touching. Clearing the press in OnDisable closes that gap, and it also covers a parent panel being switched off.

Sending the app to the background is similar, except that the tile stays active and OnDisable does not run. Whether a release follows on return probably depends on the platform and the input layer, and either answer is unwelcome: without it the timer carries on, and with it an abandoned touch becomes a selection. I drop the press when OnApplicationPause reports true, and ignore the call that reports the return, because by then there is nothing left to clear.

The third interruption is init running on a tile that is being held. It replaces model and serverid, so a press that began on one rune would finish on another. I compare the old serverid with the incoming one before overwriting it and drop the press only when they differ. Clearing it unconditionally would be simpler, but a refresh that hands the tile the same rune would then swallow a legitimate tap. On the very first init there is normally no press, so the check has no effect.

All of these paths go through resetPress, which now clears the offset together with the flag and the timer. That keeps one definition of having no pending press, instead of each handler resetting its own subset. The release handler needs no new condition, since it already does nothing when isPress is false. Its comment does need attention: it says that during the tutorial every release is a click, which should be limited to presses that have not been dropped.

Nothing changes for the rest of the program in terms of signatures. RuneLevelUpManager and RuneEvolveManager both collect these components from their grids with GetComponentsInChildren, and that works as before. The names press, release, OnDrag and resetPress stay, because the input messages are probably dispatched by name. The field that held the tile position is private and has no purpose left once the offset exists, so it goes away.

A test should pin the boundary first: a total offset of (0, 4) still clicks, while (0, 5) and (3, 4) do not. It should then check ten steps of (0, 4), a wobble of (0, 2) followed by (0, -2), and a small wobble on a tile that has already cancelled once. For interruptions, it should hold a tile, disable and enable it, and confirm that neither a click nor a description follows. Finally, init with another serverid during a hold must drop the press, and init with the same serverid must keep it.

@@ -2,7 +2,8 @@
  * One tile in the rune list of the level-up screen. init shows the rune's icon, grade frame and
  * level, and turns on the selection overlay when the manager's current main rune has this
  * serverid. A press shorter than ServerData.LONG_PRESS_DELAY counts as a click; holding that long
- * makes Update ask the manager to show the option description. What a click does depends on the
+ * makes Update ask the manager to show the option description. A press that turns into a drag, or
+ * that is interrupted before the release, counts as neither. What a click does depends on the
  * manager's dialog type, and in material mode the overlay changes only when the manager accepts
  * the change.
  */
@@ -26,7 +27,13 @@
 	private bool isPress;
 	private float pressTime;
 	
-	private Vector3 currentPosition;
+	// How far the finger may move from where the press began, in the units OnDrag reports. At this
+	// distance the press stops being a click or a long press.
+	private const float DRAG_CANCEL_DISTANCE = 5.0f;
+	
+	// Sum of the drag deltas since the current press began. Movement back and forth cancels out,
+	// so a trembling finger stays near zero.
+	private Vector2 dragOffset;
 	
 // ================================================================================================================
 // public ========================================================================================================
@@ -36,6 +43,13 @@
 		this.runeLevelUpManager = runeLevelUpManager;
 		
 		this.model = model;
+		
+		// A pending press belongs to the rune it began on, so it must not finish on another one.
+		// A refresh with the same rune keeps the press.
+		if (serverid != model.serverid)
+		{
+			resetPress();
+		}
 		
 		serverid = model.serverid;
 		
@@ -99,6 +113,7 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void press() {
 		isPress = true;
+		dragOffset = Vector2.zero;
 		pressTime = 0;
 	}
 	
@@ -106,9 +121,10 @@
 	void release() {
 		if (isPress)
 		{
-			// A long press has already fired and been reset in Update, so only short presses reach
-			// here. While the tutorial is incomplete, Update never advances pressTime, so every
-			// release is a click.
+			// A long press has already fired and been reset in Update, and a dragged or interrupted
+			// press has been dropped, so only short presses that stayed in place reach here. While
+			// the tutorial is incomplete, Update never advances pressTime, so every press that was
+			// not dropped is a click, however long it was held.
 			if (pressTime < ServerData.LONG_PRESS_DELAY)
 			{		
 				clicked();
@@ -121,12 +137,19 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void OnDrag(Vector2 delta)
 	{
-		// A drag cancels the pending press unless delta.y lies within 5 units of the stored y,
-		// then stores the tile's local position.
-		if (delta.y - 5.0f >= currentPosition.y || delta.y + 5.0f <= currentPosition.y)
+		// Nothing to cancel: the press was already dropped, or the long press has fired.
+		if (!isPress)
+		{
+			return;
+		}
+		
+		// delta is only the movement of this one event. A slow scroll arrives as many small
+		// deltas, so the distance is measured over the whole press and in every direction.
+		dragOffset += delta;
+		
+		if (dragOffset.magnitude >= DRAG_CANCEL_DISTANCE)
 		{
 			resetPress();
-			currentPosition = transform.localPosition;
 		}
 	}
 		
@@ -134,6 +157,22 @@
 	void resetPress() {
 		isPress = false;
 		pressTime = 0;
+		dragOffset = Vector2.zero;
+	}
+	
+	// A hidden tile may never get its release. Without this, the press would still be pending when
+	// the tile is shown again, and Update would go on counting it as a long press.
+	private void OnDisable() {
+		resetPress();
+	}
+	
+	// The finger does not stay on the tile while the app is in the background, so a press that was
+	// pending at that moment is dropped.
+	private void OnApplicationPause(bool paused) {
+		if (paused)
+		{
+			resetPress();
+		}
 	}
 	#endregion input event
 
